When a user changes properties in this detail view, there is no way back: the view reports the change and forgets the previous value, so a slip means remembering and retyping what was there.

Offer this in the grid's context menu: take the selected property, or all changed properties, back to the value held before its first change. Choices with nothing to take back are greyed out. Taking a value back must have the same consequences as typing it, including the VAT key handling for projects. Showing the same object again keeps this possible; another object starts afresh. Parts of expanded values can stay as they are.

The detail view puts its object into a PropertyGrid and listens to PropertyValueChanged. The handler returns early while events are suppressed, then asks for BehandleDatenänderung, and for a project whose LTaxKeyID has changed it also looks up TMasterTaxKey and asks for ÄndereMWStSchlüsselDesProjekts. The event arguments carry the value the property had before, but the handler never looks at it. Once it returns, the view knows nothing about what was overwritten.

That is the whole cause of the gap. The information arrives exactly when it is needed and is dropped. A user who picks the wrong VAT key or overtypes an amount has to remember the old content. The grid is built with its toolbar hidden and without a context menu, so nothing in the view offers a way back either.

The grid has a reset notion of its own, driven by CanResetValue and ResetValue on each property descriptor, and I consider using it first. The descriptors in the derived views answer CanResetValue with false and have an empty ResetValue, so each of them would need its own memory of an earlier value. Framework descriptors also mean something else by reset, namely a declared default, not what the object contained when the user started. I therefore keep the memory in the view, in one place that serves every derived detail view without touching it.

What I store is a list of pairs: property name and the value before the first change. I choose the name over the descriptor because SetzeDatenquelle calls LiefereAnzeige again each time, and that may produce fresh descriptors. The views that add descriptors of their own, such as the team view with its assignments, probably bind them to data fetched for that display. Looking the property up by name in whatever the grid shows now avoids writing through an outdated one. If a property of that name no longer exists, nothing is written, although the change is still reported, which I accept as harmless.

Only the first change of a property adds a pair. Suppose LTaxKeyID is 1 and the user sets 2, then 3. Under the present lines the handler runs twice and the 1 is gone. With the new handling the first event stores LTaxKeyID with 1, the second finds that pair and leaves it alone because 3 is not 1, and taking the property back writes 1, not the intermediate 2.

The second example is a user who corrects the slip by hand: 1 to 2 and back to 1. On the second event the stored value equals the current one, so the pair is removed and the menu has nothing to offer for that property. Without that step the view would offer a reset that changes nothing yet still reports a change and, for this property, triggers the VAT question again. A comparison with the static Equals copes with null on either side, which matters because LTaxKeyID is nullable.

Taking a value back must not be a silent write. Setting a value through a descriptor from code does not raise the grid's PropertyValueChanged, so the controllers would never hear of it and TMasterTaxKey would still belong to the discarded key. I move the reporting part of the handler into a method that takes the property name and call it from both paths. For normal typing the order stays the same: BehandleDatenänderung first, then the project's VAT handling with the same condition. The name is now read before the first report instead of after it, which is also safer if a listener rebuilds the grid in between.

The old value has to be recorded before anything is reported. A listener may respond by setting the data source again, which replaces the grid's items, and the changed item should not be questioned after that. Recording also stays behind the check for suppressed events, so programmatic filling of the view leaves no trace in the list.

SetzeDatenquelle needs a decision about lifetime. Clearing the list on every call would be simplest, but a controller that shows the same object again after a change would then wipe the memory immediately after it was made. So I compare references: the same instance keeps its pairs, a different one or none clears them. EntferneDatenquelle always clears, because it sets Objekt to null. Whether a save leaves the same object on display still has to be checked; in that case the way back leads to the value from before the save, which matches the stated meaning of before the first change.

Expanded values need care. If a property's value is itself expandable, the grid reports a change of an inner item, whose descriptor belongs to the inner value and not to Objekt. Writing it with Objekt as the component would be wrong, and its name could collide with one of the object's own properties. I only accept items whose parent is a category or the root of the grid. The same test guards the menu, so a selected inner item or a category heading gives a disabled entry. Supporting inner items would require walking back up through possibly copied value types, which is more than this need justifies.

The menu has two entries, one for the selected property and one for all changes. Their enabled state is worked out when the menu opens, from the selected grid item and the number of pairs, so there is no state to keep in step elsewhere. The texts are German because this is a German interface. The menu is not a child control of the view and is not disposed along with Controls, so the view releases it in Dispose.

Taking everything back runs from the most recently stored pair to the oldest, because a later property may depend on an earlier one. The loop condition is simply that pairs remain. Each step removes its pair after the write succeeds and before the report goes out. If a listener switches to another object, the list is cleared and the loop ends, so no old value lands on the wrong object. If a setter throws, the pair remains and the exception surfaces. Each property is reported separately, which can mean several notifications, but that is also what the user would cause by typing.

The grid is refreshed after the report, not before it. For a project, TMasterTaxKey is only assigned during the reporting, so an earlier refresh could leave the former key on screen. The price is that the grid may still show the abandoned value while the question about the VAT key is open. I prefer the final state to be right.

A test should pin down the sequence 1, 2, 3 leading back to 1, the manual return emptying the list, and a project reset producing both requests in the same order as typing, with TMasterTaxKey matching the restored key or null. It should also cover setting the same object again versus another one, and an inner item leaving the entry disabled. The derived views with their own setters deserve a manual pass, since those setters probably accept what their getters return but this has to be confirmed.

@@ -14,17 +14,28 @@
     /// designer layout (ProjektAllgemeines, ProjektVerrechnung, HonorarDetail, ... in
     /// DetailViews.cs): the controllers show them through ZeigeDetailView&lt;T&gt; and only need an IView with a
     /// parameterless constructor. The first entry of the data source is the object shown; a change of a property
-    /// asks for BehandleDatenänderung, as the designer-made details do.
+    /// asks for BehandleDatenänderung, as the designer-made details do. The context menu takes changed properties back
+    /// to the value they had before their first change.
     /// </summary>
     public class EigenschaftenDetail : BasisControl
     {
         readonly PropertyGrid mEigenschaften = new PropertyGrid();
+        readonly ContextMenuStrip mMenü = new ContextMenuStrip();
+        readonly ToolStripMenuItem mZurücksetzen = new ToolStripMenuItem("Wert zurücksetzen");
+        readonly ToolStripMenuItem mAlleZurücksetzen = new ToolStripMenuItem("Alle Werte zurücksetzen");
+        // Name and value before the first change of each changed property of the object, in the order of those changes.
+        readonly List<KeyValuePair<string, object>> mUrsprungswerte = new List<KeyValuePair<string, object>>();
 
         public EigenschaftenDetail()
         {
             mEigenschaften.Dock = DockStyle.Fill;
             mEigenschaften.ToolbarVisible = false;
             mEigenschaften.PropertyValueChanged += Eigenschaften_PropertyValueChanged;
+            mZurücksetzen.Click += Zurücksetzen_Click;
+            mAlleZurücksetzen.Click += AlleZurücksetzen_Click;
+            mMenü.Items.AddRange(new ToolStripItem[] { mZurücksetzen, mAlleZurücksetzen });
+            mMenü.Opening += Menü_Opening;
+            mEigenschaften.ContextMenuStrip = mMenü;
             Controls.Add(mEigenschaften);
         }
 
@@ -42,7 +53,13 @@
             bool lUnterdrückt = mEreignisseUnterdrücken;
             mEreignisseUnterdrücken = true;
             base.SetzeDatenquelle(pDaten);
-            Objekt = pDaten != null && pDaten.Count > 0 ? pDaten[0] : null;
+            object lObjekt = pDaten != null && pDaten.Count > 0 ? pDaten[0] : null;
+            // The same object again is only a refresh: its changes can still be taken back.
+            if (!ReferenceEquals(lObjekt, Objekt))
+            {
+                mUrsprungswerte.Clear();
+            }
+            Objekt = lObjekt;
             mEigenschaften.SelectedObject = Objekt == null ? null : LiefereAnzeige(Objekt);
             mEreignisseUnterdrücken = lUnterdrückt;
         }
@@ -53,6 +70,7 @@
             mEreignisseUnterdrücken = true;
             base.EntferneDatenquelle();
             Objekt = null;
+            mUrsprungswerte.Clear();
             mEigenschaften.SelectedObject = null;
             mEreignisseUnterdrücken = lUnterdrückt;
         }
@@ -60,6 +78,15 @@
         public override T LiefereSelektiertenEintrag<T>()
         {
             return Objekt as T ?? base.LiefereSelektiertenEintrag<T>();
+        }
+
+        protected override void Dispose(bool pDisposing)
+        {
+            if (pDisposing)
+            {
+                mMenü.Dispose();
+            }
+            base.Dispose(pDisposing);
         }
 
         public override void Aktualisiere()
@@ -126,19 +153,91 @@
             public override bool ShouldSerializeValue(object pKomponente) => false;
         }
 
+        /// <summary>Whether the item is a property of the object itself, not a category or a part of an expanded value.</summary>
+        static bool IstEigenschaftDesObjekts(GridItem pEintrag)
+        {
+            GridItem lOberpunkt = pEintrag?.Parent;
+            return lOberpunkt != null && pEintrag.PropertyDescriptor != null
+                && (lOberpunkt.GridItemType == GridItemType.Category || lOberpunkt.GridItemType == GridItemType.Root);
+        }
+
+        /// <summary>Position of the item's property in mUrsprungswerte (-1 if there is nothing to take back).</summary>
+        int LiefereIndex(GridItem pEintrag)
+        {
+            return IstEigenschaftDesObjekts(pEintrag) ? mUrsprungswerte.FindIndex(x => x.Key == pEintrag.PropertyDescriptor.Name) : -1;
+        }
+
+        void MerkeUrsprungswert(GridItem pEintrag, object pAlterWert)
+        {
+            int lIndex = LiefereIndex(pEintrag);
+            if (lIndex >= 0)
+            {
+                // Changed back by hand: nothing is left to take back.
+                if (Equals(mUrsprungswerte[lIndex].Value, pEintrag.Value))
+                {
+                    mUrsprungswerte.RemoveAt(lIndex);
+                }
+            }
+            else if (IstEigenschaftDesObjekts(pEintrag))
+            {
+                mUrsprungswerte.Add(new KeyValuePair<string, object>(pEintrag.PropertyDescriptor.Name, pAlterWert));
+            }
+        }
+
         void Eigenschaften_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             if (mEreignisseUnterdrücken)
             {
                 return;
             }
+            MerkeUrsprungswert(e.ChangedItem, e.OldValue);
+            MeldeÄnderung(e.ChangedItem.PropertyDescriptor.Name);
+        }
+
+        /// <summary>Asks for what follows from a new value of the property, whether typed or taken back.</summary>
+        void MeldeÄnderung(string pName)
+        {
             OnAktionAngefordert(new ViewAktionAngefordertEventArgs(this, ViewAktionAngefordertEventArgs.AktionWert.BehandleDatenänderung, Objekt as IDatenObjekt));
             // A project's new VAT key goes on to its activities and unbilled entries (GuiControllerProjekte asks first).
-            if (Objekt is Daten.TProject lProjekt && e.ChangedItem.PropertyDescriptor.Name == nameof(Daten.TProject.LTaxKeyID))
+            if (Objekt is Daten.TProject lProjekt && pName == nameof(Daten.TProject.LTaxKeyID))
             {
                 lProjekt.TMasterTaxKey = lProjekt.LTaxKeyID.HasValue ? mKontext.Speicher.Liefere<Daten.TMasterTaxKey>(lProjekt.LTaxKeyID.Value) : null;
                 OnAktionAngefordert(new ViewAktionAngefordertEventArgs(this, ViewAktionAngefordertEventArgs.AktionWert.ÄndereMWStSchlüsselDesProjekts, lProjekt));
             }
         }
+
+        void SetzeZurück(int pIndex)
+        {
+            KeyValuePair<string, object> lUrsprung = mUrsprungswerte[pIndex];
+            // By name: the descriptors may be new since the change (see LiefereAnzeige).
+            TypeDescriptor.GetProperties(mEigenschaften.SelectedObject)[lUrsprung.Key]?.SetValue(Objekt, lUrsprung.Value);
+            mUrsprungswerte.RemoveAt(pIndex);
+            MeldeÄnderung(lUrsprung.Key);
+            mEigenschaften.Refresh();
+        }
+
+        void Menü_Opening(object s, CancelEventArgs e)
+        {
+            mZurücksetzen.Enabled = LiefereIndex(mEigenschaften.SelectedGridItem) >= 0;
+            mAlleZurücksetzen.Enabled = mUrsprungswerte.Count > 0;
+        }
+
+        void Zurücksetzen_Click(object s, EventArgs e)
+        {
+            int lIndex = LiefereIndex(mEigenschaften.SelectedGridItem);
+            if (lIndex >= 0)
+            {
+                SetzeZurück(lIndex);
+            }
+        }
+
+        void AlleZurücksetzen_Click(object s, EventArgs e)
+        {
+            // Latest first; if a listener shows another object, the list is empty and the loop ends.
+            while (mUrsprungswerte.Count > 0)
+            {
+                SetzeZurück(mUrsprungswerte.Count - 1);
+            }
+        }
     }
 }
